The hourly bonus row fixes its hours-passed multiplier once, when the dialog starts. If the dialog stays open across an hour boundary, the shown amount and the collected amount both stay at the old multiplier, so the player is underpaid. Designers want an opt-in setting that keeps the multiplier in step with the time passed while the row is visible. Existing prefabs should keep today's behaviour.

Today `Start` calls `UpdateTexts` and `UpdateButtons`, then derives `_bonusAmountMultiplier` from `GetHourlyBonusPassedTime`. It floors the absolute hours, caps the result at `HourlyBonusMax` (setting `hourlyMaxExceeded`) and raises it to at least 1. `Update` only refreshes texts and buttons. The multiplier therefore reflects the moment the row started, not the moment the player presses collect. Suppose the dialog opens with 2.5 hours passed and the player waits 40 minutes, so about 3.17 hours have passed. Today the row still shows and credits `NextHourlyBonusAmount * 2`. With the new setting on, the next frame floors 3.17 to 3 and the row shows and credits the amount times 3.

I want this as an inspector toggle on the component, a public bool in the same style as the other public fields the row probably inherits from its base class. It defaults to false, so existing scenes behave exactly as now. Simply recomputing every frame for everyone would be the shorter path, but it would change payouts in every current prefab without anyone asking for that. I move the calculation into one private method. `Start` calls it where the inline block stood, after the first `UpdateTexts`/`UpdateButtons` pair, so the ordering there is unchanged. `Update` calls it first, when the toggle is on, and only then calls `UpdateTexts`. That ordering matters. `CollectBonus` logs with `_bonusAmountMultiplier`, while the credit probably goes through the base class using the value passed to `UpdateBonusValue`. Recomputing before `UpdateTexts` in the same frame keeps those two numbers equal, which is what the field's doc comment promises.

Inside the shared method I clear `hourlyMaxExceeded` before the cap check. The old inline code never needed that, because it ran only once on a fresh instance. Once the method runs repeatedly, a stale true would make `CollectBonus` throw away the leftover minutes even after the passed time has dropped below the cap. The floor-to-1 rule stays as it is.

After a collect, the code sets the multiplier to 1 and resets the timer, either to zero or to the leftover minutes and seconds, such as 00:15:30. With the toggle on, the next frame recomputes floor(0.26) = 0 and raises it to 1. That matches the value the collect path assigns, and the flag becomes false again. With the toggle off, nothing after `Start` except the collect's reset of the multiplier to 1 touches either field, exactly as today, including the flag staying set after a capped collect. I also need to correct three comments so none of them claims the multiplier is computed only in `Start`: the file header, the field's summary, and the note after the collect.

The existing test presses `HourlyBonusReward.CollectBonus` and expects null. That still holds, because `CollectBonus` itself is untouched apart from a comment. A new test should turn the toggle on, advance the passed time past an hour boundary while the row is alive, and check that the logged amount equals `NextHourlyBonusAmount` times the new whole-hour count. A second check should confirm that a passed time above the cap, followed by one below it, no longer zeroes the leftover minutes on collect.

@@ -1,7 +1,8 @@
 /*
  * Hourly bonus row. It multiplies NextHourlyBonusAmount by the number of whole hours since the
- * last collection, clamped to between 1 and HourlyBonusMax. The multiplier is computed once in
- * Start, while texts and button visibility refresh every frame. Collecting logs analytics, credits
+ * last collection, clamped to between 1 and HourlyBonusMax. The multiplier is computed in Start
+ * and, when the refresh option is on, again every frame before the texts update; texts and
+ * button visibility refresh every frame. Collecting logs analytics, credits
  * through the base class, then resets the hourly timer, saves and syncs with reason HOURLYBONUS.
  */
 using System;
@@ -18,8 +19,8 @@
     public class HourlyBonusReward : BaseBonusRewardItem
     {
         /// <summary>
-        /// Fixed in Start; UpdateTexts multiplies by it every frame, so BonusAmount equals the
-        /// amount logged and credited on collect.
+        /// Set in Start, and again every frame when RefreshMultiplierWhileOpen is on; UpdateTexts
+        /// multiplies by it every frame, so BonusAmount equals the amount logged and credited on collect.
         /// </summary>
         private int _bonusAmountMultiplier;
         /// <summary>
@@ -27,16 +28,37 @@
         /// </summary>
         private bool hourlyMaxExceeded;
 
+        /// <summary>
+        /// When on, the multiplier follows the hours passed while the dialog stays open instead of
+        /// keeping the value computed in Start.
+        /// </summary>
+        public bool RefreshMultiplierWhileOpen;
+
         protected void Start()
         {
             UpdateTexts();
             UpdateButtons();
+            ComputeMultiplier();
+        }
 
+        protected void Update()
+        {
+            if (RefreshMultiplierWhileOpen)
+            {
+                ComputeMultiplier();
+            }
+            UpdateTexts();
+            UpdateButtons();
+        }
+
+        private void ComputeMultiplier()
+        {
             TimeSpan time = GenericSingleton<UserDataManager>.Instance.GetHourlyBonusPassedTime();
             int maxMultiplier = GenericSingleton<GameProperties>.Instance.GameData.Bonus.HourlyBonusMax;
 
             // Compute hourly bonus multiplier based on the user inactivity
             _bonusAmountMultiplier = Mathf.FloorToInt(Mathf.Abs((float)time.TotalHours));
+            hourlyMaxExceeded = false;
 
             // Check if it's max multiplier
             if (_bonusAmountMultiplier > maxMultiplier)
@@ -52,12 +74,6 @@
                 // base amount.
                 _bonusAmountMultiplier = 1;
             }
-        }
-
-        protected void Update()
-        {
-            UpdateTexts();
-            UpdateButtons();
         }
 
         private void UpdateTexts()
@@ -100,7 +116,8 @@
             GenericSingleton<UserDataManager>.Instance.Save();
             GenericSingleton<SyncManager>.Instance.Sync(UserMessage.Types.Reason.HOURLYBONUS);
 
-            // Later frames show the plain hourly amount until Start runs again.
+            // Later frames show the plain hourly amount until Start runs again, or until the
+            // per-frame refresh recomputes it when that option is on.
             _bonusAmountMultiplier = 1;
             GameManager.Instance.Sound.PlaySound(SoundManager.SoundType.CollectBonus);
             GameManager.Instance.Effects.ShowCoinsRain();
